Schedule rows, linked elements and exterior walls are each returned from the first entry up to a limit that never exceeds 1000. Anything after the thousandth entry cannot be read at all, whatever the caller asks for. Callers should be able to say how many entries to pass over, so that a long schedule, link or wall list can be read in consecutive portions. Schedule headers should come back with every portion. Passing over more entries than exist should give an empty result, and a negative number should count as zero. Calls that ask for nothing new must behave as they do today.

Three reads here share one pattern: they start at the beginning and stop at a limit. The schedule read goes from body row 1 up to the clamped maximum, and the linked-element and exterior-wall reads apply Take to a collector. Clamp turns a non-positive limit into 200 and holds anything larger to 1000. That cap is sensible for the size of one answer, but nothing lets a caller continue from where an answer stopped.

The consequence is a hard wall rather than an inconvenience. Take a schedule whose body has 2501 rows, one header row and 2500 data rows. With maxRows at 1000 the present lines compute 2500 available rows, a count of 1000, and read rows 1 to 1000. Asking for 2500 gives the same 1000 rows, because Clamp cuts the request back. Repeating the call gives them once more, so rows 1001 to 2500 are out of reach. A link with many elements has the same problem, and a link is probably where it bites first.

Raising MaxLimit would only move the wall, and it would make a single callback on the Revit side heavier and its answer larger. Removing the cap is worse for the same reason. I prefer to keep the cap exactly as it is and let the caller say how many entries to pass over. Each call stays bounded, and the whole set becomes readable in several calls.

I put the new argument last on each of the three methods, optional and defaulting to zero. An ordinary call that passes an id and a limit, or only an id, compiles as before and gets the same entries in the same order. An overload would also keep such calls working, but two methods under one name are awkward if the tools are registered by name or by method group. How registration works still has to be checked, since a method group converted to a fixed delegate type would notice the extra parameter.

For the schedule, the header row must stay outside the count. Row 0 is read as headers regardless of the skip, so every portion carries its column names and can be understood by itself. The skip counts data rows only, which means a caller who has received 1000 rows passes 1000 next, with no adjustment for the header. With the 2501-row body, a skip of 1000 starts at row 1001 and reads through row 2000. A skip of 2000 starts at row 2001, finds 500 rows left and returns rows 2001 to 2500.

The arithmetic needs care at the far end. If I simply added the skip to the first row, a huge value such as int.MaxValue would overflow, and a merely large one would leave only Math.Max to keep the remaining count from going negative, which Enumerable.Range rejects. So I limit the skip to the number of data rows before using it. A skip of 3000 on the same schedule becomes 2500, leaves zero available rows and yields an empty array next to the headers.

The existing protection for an empty body has to survive this. When the table reports zero rows, the data-row count is held at zero by Math.Max, the skip is then held to zero as well, and the range is asked for no entries. The current example also stays true: a total of 5 rows with maxRows 0 and no skip gives rows 1 to 4. With a skip of 3 it gives row 4 alone.

For the two collector reads, LINQ's Skip placed directly before Take is enough, and it already returns an empty sequence when it runs off the end. The position matters for walls. The skip has to come after the exterior filter, so that it counts exterior walls just as the cap does. Placed before the filter it would count interior walls too, and a caller who passes on the number of walls received so far would get overlaps.

There is a cost to that. Walls that are passed over still have their types looked up, because the filter must decide whether they count. Later portions are therefore slower than the first one, and the comment above the collector, which says the lookups go on until the cap is reached, needs to mention the skipped walls too. I accept this, since a remembered position between calls would mean holding state about a document that can change at any moment.

A related limit is ordering. Neither collector read sorts its elements, so consecutive portions fit together only if the collector yields the same order each time, which is probably the case while the document is untouched. Sorting by id would make it explicit, but it could alter what today's callers receive first and would force the full collection to be enumerated. I leave the order alone and say in the summaries that the document should not change between calls.

A negative skip could throw, but the limit beside it is forgiving about bad numbers, so I treat negatives as zero through a small helper next to Clamp. It has no upper bound, because holding the skip to 1000 would simply rebuild the wall at 2000 entries. Callers also need to know when to stop: a portion shorter than the limit in force is the last one, and an empty portion means the end was already reached. That fits the present return types, so the contract records need no new field.

Tests should pin down the schedule boundaries first: no skip, a skip into the middle, a skip equal to the data-row count, one far beyond it, and a body with zero rows, checking the headers each time. For walls, a model mixing interior and exterior types should show that two consecutive portions neither repeat nor miss an exterior wall. A negative skip should match an omitted one in all three reads. The file's opening comment describes the limits, so it should describe the skip as well.

@@ -5,7 +5,9 @@
  * resolves the active document through RequireDocument, looks up or collects elements, maps them
  * to contract records and logs a debug line. Lookups by id throw InvalidOperationException when
  * the element is missing or of the wrong type. Clamp turns a non-positive limit into 200 and caps
- * others at 1000.
+ * others at 1000. The three capped reads (schedule rows, linked elements, exterior walls) also take
+ * a number of entries to skip, so a caller can read past the cap with further calls. ClampSkip
+ * turns a negative skip into 0 and sets no upper bound.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +113,15 @@
         });
     }
 
-    /// <summary>Returns headers and body rows of a schedule, capped at maxRows.</summary>
+    /// <summary>
+    /// Returns headers and body rows of a schedule, capped at maxRows. The headers come back on
+    /// every call, whatever skipRows is. Fewer rows than the limit means the end was reached; the
+    /// document should not change between calls that read one schedule in portions.
+    /// </summary>
     public Task<RevitScheduleData> ReadScheduleDataAsync(
         [Description("ElementId of the schedule to read.")] long scheduleId,
-        [Description("Maximum number of body rows to return (1-1000).")] int maxRows = DefaultLimit)
+        [Description("Maximum number of body rows to return (1-1000).")] int maxRows = DefaultLimit,
+        [Description("Number of body rows to skip, not counting the header row (0 or more).")] int skipRows = 0)
     {
         return _executor.RunOnRevitAsync(app =>
         {
@@ -130,12 +137,16 @@
             // headers and no data rows.
             string[] headers = totalRows > 0 ? ReadRow(0) : Array.Empty<string>();
 
-            int firstBodyRow = 1;
             // Math.Max keeps the count from going to -1 when there are no rows, because
             // Enumerable.Range throws on a negative count.
-            int availableBodyRows = Math.Max(0, totalRows - firstBodyRow);
-            // Example: totalRows 5 and maxRows 0 give Clamp 200 and 4 available rows, so rows 1 to
-            // 4 are read.
+            int dataRows = Math.Max(0, totalRows - 1);
+            // The skip is held to the number of data rows. A skip past the end then leaves zero
+            // rows to read, and adding the header row to it cannot overflow.
+            int skippedRows = Math.Min(ClampSkip(skipRows), dataRows);
+            int firstBodyRow = 1 + skippedRows;
+            int availableBodyRows = dataRows - skippedRows;
+            // Example: totalRows 5, maxRows 0 and skipRows 0 give Clamp 200 and 4 available rows, so
+            // rows 1 to 4 are read. With skipRows 3 only row 4 is read.
             int bodyCount = Math.Min(availableBodyRows, Clamp(maxRows));
 
             string[][] rows = Enumerable.Range(firstBodyRow, bodyCount)
@@ -153,10 +164,15 @@
         });
     }
 
-    /// <summary>Returns the elements of a loaded Revit link document, capped at maxItems.</summary>
+    /// <summary>
+    /// Returns the elements of a loaded Revit link document, capped at maxItems and starting after
+    /// the first skipItems elements. Fewer elements than the limit means the end was reached; the
+    /// link should not change between calls that read it in portions.
+    /// </summary>
     public Task<IReadOnlyList<RevitElementInfo>> GetLinkedElementsAsync(
         [Description("ElementId of the RevitLinkInstance to read elements from.")] long linkInstanceId,
-        [Description("Maximum number of elements to return (1-1000).")] int maxItems = DefaultLimit)
+        [Description("Maximum number of elements to return (1-1000).")] int maxItems = DefaultLimit,
+        [Description("Number of elements to skip before the first one returned (0 or more).")] int skipItems = 0)
     {
         return _executor.RunOnRevitAsync(app =>
         {
@@ -170,9 +186,11 @@
                 ?? throw new InvalidOperationException($"Link {linkInstanceId} is not loaded.");
 
             // Elements come from the linked document, so the returned ids belong to that document
-            // and not to the host.
+            // and not to the host. They keep the collector's order, and a skip past the last element
+            // gives an empty list.
             List<RevitElementInfo> elements = new FilteredElementCollector(linkDocument)
                 .WhereElementIsNotElementType()
+                .Skip(ClampSkip(skipItems))
                 .Take(Clamp(maxItems))
                 .Select(element => new RevitElementInfo(
                     element.Id.ToInt64(),
@@ -185,21 +203,29 @@
         });
     }
 
-    /// <summary>Returns the wall elements of the active document whose type is an exterior wall.</summary>
+    /// <summary>
+    /// Returns the wall elements of the active document whose type is an exterior wall, capped at
+    /// maxItems and starting after the first skipItems exterior walls. Fewer walls than the limit
+    /// means the end was reached; the document should not change between calls that read it in
+    /// portions.
+    /// </summary>
     public Task<IReadOnlyList<RevitElementInfo>> GetExteriorWallsAsync(
-        [Description("Maximum number of walls to return (1-1000).")] int maxItems = DefaultLimit)
-    {
-        return _executor.RunOnRevitAsync(app =>
-        {
-            Document document = RequireDocument(app);
-            // Walls whose type is not a WallType are skipped. The filter runs before Take, so the
-            // cap counts only exterior walls, but every wall's type is looked up until the cap is
-            // reached.
+        [Description("Maximum number of walls to return (1-1000).")] int maxItems = DefaultLimit,
+        [Description("Number of exterior walls to skip before the first one returned (0 or more).")] int skipItems = 0)
+    {
+        return _executor.RunOnRevitAsync(app =>
+        {
+            Document document = RequireDocument(app);
+            // Walls whose type is not a WallType are left out. The filter runs before Skip and Take,
+            // so both the skip and the cap count only exterior walls. Every wall's type is looked up
+            // until the cap is reached, including the types of the walls that are skipped, so later
+            // portions cost more than the first.
             List<RevitElementInfo> walls = new FilteredElementCollector(document)
                 .OfClass(typeof(Wall))
                 .Cast<Wall>()
                 .Where(wall => document.GetElement(wall.GetTypeId()) is WallType wallType
                     && wallType.Function == WallFunction.Exterior)
+                .Skip(ClampSkip(skipItems))
                 .Take(Clamp(maxItems))
                 .Select(wall => new RevitElementInfo(
                     wall.Id.ToInt64(),
@@ -232,4 +258,10 @@
     /// </summary>
     private static int Clamp(int value) =>
         value <= 0 ? DefaultLimit : Math.Min(value, MaxLimit);
+
+    /// <summary>
+    /// Example: -3 gives 0, 250 gives 250, 2000 gives 2000. There is no upper bound, because
+    /// entries past MaxLimit can only be reached by skipping that many.
+    /// </summary>
+    private static int ClampSkip(int value) => Math.Max(0, value);
 }
